Every skipped clip reaches subscribers through `OnVideoFinished`, exactly like a clip that played to the end. Screens that should react only to a real completion, such as unlocking content after the intro, have no way to tell the two apart. Callers need two more static events: `OnVideoCompleted` for natural completion and `OnVideoSkipped` for a close or skip. `OnVideoFinished` must keep firing for both so existing subscribers are unaffected.

Separately, if a "Native" object already exists when the handler starts, its callbacks are never wired up, so nothing is raised at all.

The analytics sent today must stay exactly the same.

The handler listens to a `NativeCallbackListener` on a shared "Native" game object. The listener has two callbacks. Its `OnVideoFinished` is routed to `HandleOnVideoFinished`, and its `OnVideoClose` is routed to `HandleOnVideoSkip`. Both handler methods end by raising the same static `OnVideoFinished` with the clip name. The doc comment on the skip handler admits the problem: listeners cannot tell a skip from a finish by the event alone. The native side does report the difference, because it uses two separate callbacks. The handler then merges them into one event. That loses information that costs nothing to keep.

I cannot simply stop raising `OnVideoFinished` for skips. Existing code subscribes to it and collects every value it receives. The test suite, for example, subscribes and then plays the intro with the skip button shown. Anything that relies on "finished" meaning "the video is gone, carry on" would break if skips stopped arriving. So the general event keeps its meaning. Two narrower static events sit beside it: `OnVideoCompleted`, raised only from the finish path, and `OnVideoSkipped`, raised only from the close path.

Each path raises its narrow event first and `OnVideoFinished` second. A subscriber interested in only one of them sees no difference in ordering from today. The comment on `OnVideoFinished` now points readers at the two new events.

I considered a single richer event that carries a skipped flag. It would need a new delegate type, or a move away from `MonoParameterDelegate`, which the rest of the program already uses for these callbacks. Two more events of the same delegate type fit the existing style and need nothing from outside the file.

The second weakness is in `Init`. It looks up "Native" by name and only attaches the handlers when it creates that object itself. If the object already exists, its subscriptions are left as they are. That could be a scene object, or one whose listener was set up elsewhere, or one left over from code that created it without going through this class. In that case, if nobody subscribed, no callback from the native player ever reaches the static event.

The reason `Init` was written this way is easy to see. The handlers are instance methods. Subscribing on every construction would attach one delegate per `NativeHandler` instance, and each would raise the static event again, so every video would fire analytics and `OnVideoFinished` several times. The construct-once guard prevents that, at the cost of never wiring up an object it did not create.

Neither handler method touches instance state. They read `SessionDb.DB`, call `AnalyticsManager` and raise static events. So I can make both handlers static. With static handlers, removing before adding is idempotent: the `-=` then `+=` pair leaves exactly one subscription per callback, no matter how many `NativeHandler` instances run `Init`. That lets `Init` always wire the listener. It fetches the existing `NativeCallbackListener` with `GetComponent` and adds one only if it is missing.

The behaviour for one construction on a fresh scene is unchanged: one object, one listener, one subscription each. For a second construction it is also unchanged, because today it adds nothing and now it removes and re-adds the same delegates. The only case that changes is a "Native" object whose handlers were not attached, and that case is the bug. The comment above the lookup says handlers are attached only on creation, so it needs rewriting to describe the new rule.

There is one edge here. A "Native" object found by name that has no `NativeCallbackListener` now gets one added, where today it would be ignored. I think that is right, since the name is effectively reserved for this purpose, but it is worth knowing.

The analytics code repeats the same eleven-line block three times. Each copy checks whether `SessionDb.DB` is set, builds a dictionary with `bucketName` and `bucketCode`, and fires an event name. Only the name and the matching clip differ. I am touching both handlers anyway, so I am folding that block into one static helper. The helper takes a table from clip name to event name.

There are two tables. The completion table maps "ATMOOIntro" to "IntroVideo_Complete" and "BrandVideo" to "BrandVideo_Complete". The skip table maps only "ATMOOIntro" to "IntroVideo_Skip". I am deliberately not inventing a brand-video skip event. The analytics backend probably has dashboards keyed on these exact names, and a new name would change what is sent. Event names, payload keys and the choice between the data and no-data overloads all match the current branches exactly.

One subtle difference between a dictionary lookup and the current `==` comparisons is null handling. Today a null value simply matches neither branch. `TryGetValue(null, ...)` would throw, so the helper returns early when the value is null. After that, null is still forwarded to the events, as it is now.

Here are two worked examples. First, a natural finish of "BrandVideo" with a session present. Today this fires "BrandVideo_Complete" with both bucket fields and raises `OnVideoFinished("BrandVideo")`. Afterwards it fires the same analytics, raises `OnVideoCompleted("BrandVideo")`, and then raises `OnVideoFinished("BrandVideo")`. `OnVideoSkipped` is not raised.

Second, a skip of "ATMOOIntro" with no session. Today this fires "IntroVideo_Skip" without data and raises `OnVideoFinished("ATMOOIntro")`. Afterwards it does the same, with `OnVideoSkipped("ATMOOIntro")` raised first. A skip of "BrandVideo" still sends no analytics, and now raises `OnVideoSkipped` and then `OnVideoFinished`.

A test should cover three things. First, a finish callback reaches `OnVideoCompleted` and `OnVideoFinished` but not `OnVideoSkipped`. Second, a close callback reaches `OnVideoSkipped` and `OnVideoFinished` but not `OnVideoCompleted`. Third, constructing two handlers still yields exactly one `OnVideoFinished` per callback.

A fourth case is also worth checking: pre-create a bare "Native" object, construct a handler, invoke the listener callback, and confirm the event now arrives. The existing test lines still compile and receive the same values. They subscribe to `OnVideoFinished`, which keeps every value it received before.

@@ -3,13 +3,43 @@
 public class NativeHandler  {
 	/// <summary>
 	/// Static, so all NativeHandler instances raise the same event; subscribers get both finished
-	/// and skipped clips through it.
+	/// and skipped clips through it. Subscribe to OnVideoCompleted or OnVideoSkipped instead to
+	/// tell the two apart.
 	/// </summary>
 	public static event MonoParameterDelegate OnVideoFinished;
+
+	/// <summary>
+	/// Raised only when a clip plays to its end, just before OnVideoFinished.
+	/// </summary>
+	public static event MonoParameterDelegate OnVideoCompleted;
+
+	/// <summary>
+	/// Raised only when a clip is closed or skipped before its end, just before OnVideoFinished.
+	/// </summary>
+	public static event MonoParameterDelegate OnVideoSkipped;
 
 	//gameObject on which call back will arrive
 	private GameObject _NativeObject;
     private INative _currentNative;
+
+    /// <summary>
+    /// Analytics event fired when a clip plays to its end, keyed by the clip name reported back.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> CompleteEvents =
+        new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "ATMOOIntro", "IntroVideo_Complete" },
+            { "BrandVideo", "BrandVideo_Complete" }
+        };
+
+    /// <summary>
+    /// Analytics event fired when a clip is skipped, keyed by the clip name reported back.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, string> SkipEvents =
+        new System.Collections.Generic.Dictionary<string, string>
+        {
+            { "ATMOOIntro", "IntroVideo_Skip" }
+        };
 
     /// <summary>
     /// This always creates the Android implementation, and Init runs on every construction.
@@ -23,17 +53,22 @@
 	/// check if native gameobject already exist else create one
 	/// </summary>
 	public void Init() {
-		// Found by name, so several handlers share one listener object. Handlers are attached only
-		// when this call creates the object; an existing "Native" object keeps the subscriptions
-		// it already has.
+		// Found by name, so several handlers share one listener object. The handlers are static and
+		// are attached whether this call creates the object or finds an existing one; removing
+		// before adding keeps each handler attached exactly once.
 		_NativeObject = GameObject.Find ("Native");
 		if (_NativeObject == null) {
 			_NativeObject = new GameObject ("Native");
-			NativeCallbackListener callbackListener = _NativeObject.AddComponent<NativeCallbackListener> ();
 			_NativeObject.name = "Native";
-            callbackListener.OnVideoFinished += HandleOnVideoFinished;
-            callbackListener.OnVideoClose += HandleOnVideoSkip;
 		}
+		NativeCallbackListener callbackListener = _NativeObject.GetComponent<NativeCallbackListener> ();
+		if (callbackListener == null) {
+			callbackListener = _NativeObject.AddComponent<NativeCallbackListener> ();
+		}
+		callbackListener.OnVideoFinished -= HandleOnVideoFinished;
+		callbackListener.OnVideoFinished += HandleOnVideoFinished;
+		callbackListener.OnVideoClose -= HandleOnVideoSkip;
+		callbackListener.OnVideoClose += HandleOnVideoSkip;
 	}
 
     /// <summary>
@@ -85,40 +120,17 @@
     }
 
     /// <summary>
-    /// Only the intro and brand clip names are logged, and other values are just forwarded. Bucket
-    /// fields are added only when a session exists.
+    /// A clip played to its end. Only clips listed in CompleteEvents are logged, and other values
+    /// are just forwarded. Raises OnVideoCompleted, then OnVideoFinished.
     /// </summary>
-    private void HandleOnVideoFinished(string value)
+    private static void HandleOnVideoFinished(string value)
     {
-        if (value == "ATMOOIntro")
+        FireVideoEvent(CompleteEvents, value);
+
+        if (OnVideoCompleted != null)
         {
-            if (SessionDb.DB != null)
-            {
-                var eventData = new System.Collections.Generic.Dictionary<string, object>();
-                eventData.Add("bucketName", SessionDb.DB.userInfo.bucketName);
-                eventData.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
-                AnalyticsManager.FireAnalyticsEvent("IntroVideo_Complete", eventData);
-            }
-            else
-            {
-                AnalyticsManager.FireAnalyticsEvent("IntroVideo_Complete");
-            }
+            OnVideoCompleted(value);
         }
-        else if(value == "BrandVideo")
-        {
-            if (SessionDb.DB != null)
-            {
-                var eventData = new System.Collections.Generic.Dictionary<string, object>();
-                eventData.Add("bucketName", SessionDb.DB.userInfo.bucketName);
-                eventData.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
-                AnalyticsManager.FireAnalyticsEvent("BrandVideo_Complete", eventData);
-            }
-            else
-            {
-                AnalyticsManager.FireAnalyticsEvent("BrandVideo_Complete");
-            }
-        }
-
         if (OnVideoFinished != null)
         {
             OnVideoFinished(value);
@@ -126,29 +138,45 @@
     }
 
     /// <summary>
-    /// Only an intro skip is logged. Every skip is then raised through OnVideoFinished, so
-    /// listeners cannot tell a skip from a finish by the event alone.
+    /// A clip was closed or skipped. Only clips listed in SkipEvents are logged. Raises
+    /// OnVideoSkipped, then OnVideoFinished, which still carries skips for older listeners.
     /// </summary>
-    private void HandleOnVideoSkip(string value)
+    private static void HandleOnVideoSkip(string value)
     {
-        if (value == "ATMOOIntro")
+        FireVideoEvent(SkipEvents, value);
+
+        if (OnVideoSkipped != null)
         {
-            if (SessionDb.DB != null)
-            {
-                var eventData = new System.Collections.Generic.Dictionary<string, object>();
-                eventData.Add("bucketName", SessionDb.DB.userInfo.bucketName);
-                eventData.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
-                AnalyticsManager.FireAnalyticsEvent("IntroVideo_Skip", eventData);
-            }
-            else
-            {
-                AnalyticsManager.FireAnalyticsEvent("IntroVideo_Skip");
-            }
+            OnVideoSkipped(value);
         }
-
         if (OnVideoFinished != null)
         {
             OnVideoFinished(value);
         }
     }
+
+    /// <summary>
+    /// Fire the analytics event mapped to a clip name, if there is one. Bucket fields are added
+    /// only when a session exists.
+    /// </summary>
+    private static void FireVideoEvent(System.Collections.Generic.Dictionary<string, string> events, string value)
+    {
+        string eventName;
+        if (value == null || !events.TryGetValue(value, out eventName))
+        {
+            return;
+        }
+
+        if (SessionDb.DB != null)
+        {
+            var eventData = new System.Collections.Generic.Dictionary<string, object>();
+            eventData.Add("bucketName", SessionDb.DB.userInfo.bucketName);
+            eventData.Add("bucketCode", SessionDb.DB.userInfo.bucketCode);
+            AnalyticsManager.FireAnalyticsEvent(eventName, eventData);
+        }
+        else
+        {
+            AnalyticsManager.FireAnalyticsEvent(eventName);
+        }
+    }
 }
